Four handlers on the instance list screen (add, create device, delete, and removing a cancelled new instance) each carry their own copy of the failure reporting. That copy shows access denied when the return code is missing access rights and an error box otherwise. Because the copies are separate, a change to how failures are shown, such as another return code or header, has to be made four times, and the copies can drift apart. The reporting should live in one place on this screen. What the user sees in each case must stay exactly as it is now.

Every action on this screen that changes the configuration ends in a catch for GeneralException. That catch builds the same three locals: an empty msg, an empty header and a MessageBoxIcon of None. It checks whether ex.HResult equals rrNoAccRights. If so, it fills msg and header from VIEWUAS_TXT_ACCDENIEDMSG and VIEWUAS_TXT_ACCDENIED with the Asterisk icon. Otherwise it fills msg from an action-specific error resource with the Hand icon and leaves header empty. Last, it calls GTPUMessageBox.Show with OK as the only button. This block appears in _miCreateDevice_Click, _miAdd_Click, Delete_Ack_Add and Delete_Ack, nearly word for word, about eighteen lines each.

The copies differ in only two ways: which error resource they use, and how they format it. Create device and add call String.Format with two arguments, the error text and the localized name of the listed type, _tpsRM.GetString(_typeData.Info.ResourceID). The two delete paths call String.Format on the error text alone. Everything else is the same, apart from the casing of String.Empty versus string.Empty, which makes no difference.

That is the weakness. The screen has one rule for reporting a failed configuration change, but the rule is written out four times. Anyone who adds another return code, changes the access-denied header or adjusts the icon has to find all four copies. Missing one leaves, for example, a delete that reports a failure differently from an add. Because the four copies already sit in different nesting depths with different indentation, they are easy to miss when searching.

I want one private method on this screen that takes the GeneralException, the error resource key and whether the type name is part of the message. It shows exactly what the copies show today. Each catch body then becomes a single call.

The obvious alternative is to have each caller build the failure message and pass the finished string. I reject it because it changes behaviour. Today the action-specific String.Format runs only in the else branch, so an access-rights failure never touches the error resource at all. A preformatted message would run GetString and String.Format even when access is denied. Any problem with that resource, such as a format string whose placeholders don't match, would then turn an access-denied notice into a different exception. Passing the key and a flag keeps the formatting lazy, exactly where it is now.

For the same reason I keep the odd single-argument String.Format for the delete error text instead of replacing it with the bare resource string. If that text ever contains braces, today's code has a particular outcome. Keeping the call identical keeps that outcome. Cleaning it up is a separate question and not part of this work.

How exceptions travel has to stay the same, so I checked it. In create device, add and Delete_Ack, the reporting block runs inside a catch that is itself inside an outer try whose catches call ExceptionHelp.HandleException with the method name. If GTPUMessageBox.Show throws from within the new method, the exception climbs back into the calling catch and reaches the same outer handler with the same method name as before. In Delete_Ack_Add, the GeneralException catch is the outermost one, so an exception thrown while reporting leaves the method, as it does today. The new method itself gets no try of its own, so that it doesn't swallow anything the callers currently see.

The comment in create device matters. It says _typeData is the template type again when the message is built, so the message names the type this screen lists. That stays true: the finally block around CreateInstance restores _typeData before control reaches the catch. The new method reads _typeData.Info.ResourceID at the time it is called, which is after that restore. I keep the comment at the call site, merged with the one about access rights, because it explains why the type name is correct in that specific path.

An example. An add fails with an HResult equal to rrNoAccRights. Today the screen shows the VIEWUAS_TXT_ACCDENIEDMSG text under the VIEWUAS_TXT_ACCDENIED header with the Asterisk icon. After the change, the call with VIEWCPSP_TXT_INST_ADD_ERROR and true reaches the same first branch and shows the same box. The error resource is never read in either version.

A second example. Delete_Ack fails with some other HResult, for instance because ValidateInstanceDelete refuses an internal-domain instance. Today msg is String.Format applied to the VIEWCPSP_TXT_INST_DEL_ERROR text, header stays empty and the icon is Hand. After the change, the call with VIEWCPSP_TXT_INST_DEL_ERROR and false takes the branch that formats without the type name and produces the identical message, empty header and icon. A create-device failure with a non-access code formats VIEWCPSP_TXT_INST_CREATEDEVICE_ERROR with the template type's localized name, again the same as now.

The two flag values map to real code paths. Add and create device pass true; both delete paths pass false. The new method has three branches: access denied, error with type name, and error without. I prefer that to nesting a second if inside the else, because each branch then reads like one of today's copies.

Nothing outside the screen notices. The method is private, and the ProgramRestartRequired and WarmStartRequired properties, the constructor taking a CfgTypeInfo and Dispose are untouched. The control panel that creates this screen and later reads those two flags before disposing it keeps working. The GeneralException catches stay where they are and keep their types, so other exceptions still fall through to the outer Exception handlers or, in Delete_Ack_Add, to its own generic catch.

I considered folding in the other duplication on this screen: the identical edit-dialog code in _miEdit_Click and View_Ack, and the menu-enabling lines shared by ListInstances and ListViewTap. They are real, but they are a different concern. Mixing them into this change would blur its single purpose, which is failure reporting, so I leave them for later.

A test should trigger each of the four paths with an rrNoAccRights exception and with some other GeneralException, and check the message box text, header, icon and buttons. Access denied should always show the VIEWUAS texts with Asterisk and OK. Add and create device failures should include the localized type name. Both delete failures should show the delete error text with an empty header and the Hand icon. A cancelled add whose cleanup delete fails should report through the same delete error. Existing tests that only check which screen is on top need no change.

@@ -349,26 +349,10 @@
         }
         catch (GeneralException ex)
         {
-          string msg = String.Empty;
-          string header = String.Empty;
-          MessageBoxIcon type = MessageBoxIcon.None;
-
           // Missing access rights are reported as access denied. Any other GeneralException is
-          // shown as a creation error for this type.
-          if (ex.HResult == (int)ReturnCodeRobAPI.rrNoAccRights)
-          {
-            msg = _tpsRM.GetString("VIEWUAS_TXT_ACCDENIEDMSG");
-            header = _tpsRM.GetString("VIEWUAS_TXT_ACCDENIED");
-            type = MessageBoxIcon.Asterisk;
-          }
-          else
-          {
-            // _typeData is the template type again by now, so the error message names the type
-            // this screen lists.
-            msg = String.Format(_tpsRM.GetString("VIEWCPSP_TXT_INST_CREATEDEVICE_ERROR"), _tpsRM.GetString(_typeData.Info.ResourceID));
-            type = MessageBoxIcon.Hand;
-          }
-          GTPUMessageBox.Show(this, null, msg, header, type, MessageBoxButtons.OK);
+          // shown as a creation error for this type; _typeData is the template type again by now,
+          // so the error message names the type this screen lists.
+          ShowActionError(ex, "VIEWCPSP_TXT_INST_CREATEDEVICE_ERROR", true);
         }
       }
       catch (GeneralException ex)
@@ -467,22 +451,7 @@
         }
         catch (GeneralException ex)
         {
-          string msg = String.Empty;
-          string header = String.Empty;
-          MessageBoxIcon type = MessageBoxIcon.None;
-
-          if (ex.HResult == (int)ReturnCodeRobAPI.rrNoAccRights)
-          {
-            msg = _tpsRM.GetString("VIEWUAS_TXT_ACCDENIEDMSG");
-            header = _tpsRM.GetString("VIEWUAS_TXT_ACCDENIED");
-            type = MessageBoxIcon.Asterisk;
-          }
-          else
-          {
-            msg = String.Format(_tpsRM.GetString("VIEWCPSP_TXT_INST_ADD_ERROR"), _tpsRM.GetString(_typeData.Info.ResourceID));
-            type = MessageBoxIcon.Hand;
-          }
-          GTPUMessageBox.Show(this, null, msg, header, type, MessageBoxButtons.OK);
+          ShowActionError(ex, "VIEWCPSP_TXT_INST_ADD_ERROR", true);
         }
       }
       catch (GeneralException ex)
@@ -585,22 +554,7 @@
       }
       catch (GeneralException ex)
       {
-        string msg = string.Empty;
-        string header = string.Empty;
-        MessageBoxIcon type = MessageBoxIcon.None;
-
-        if (ex.HResult == (int)ReturnCodeRobAPI.rrNoAccRights)
-        {
-          msg = _tpsRM.GetString("VIEWUAS_TXT_ACCDENIEDMSG");
-          header = _tpsRM.GetString("VIEWUAS_TXT_ACCDENIED");
-          type = MessageBoxIcon.Asterisk;
-        }
-        else
-        {
-          msg = String.Format(_tpsRM.GetString("VIEWCPSP_TXT_INST_DEL_ERROR"));
-          type = MessageBoxIcon.Hand;
-        }
-        GTPUMessageBox.Show(this, null, msg, header, type, MessageBoxButtons.OK);
+        ShowActionError(ex, "VIEWCPSP_TXT_INST_DEL_ERROR", false);
       }
       catch (Exception ex)
       {ExceptionHelp.HandleException(this, "Delete_Ack_Add", ex);}
@@ -654,22 +608,7 @@
           }
           catch (GeneralException ex)
           {
-            string msg = string.Empty;
-            string header = string.Empty;
-            MessageBoxIcon type = MessageBoxIcon.None;
-
-            if (ex.HResult == (int)ReturnCodeRobAPI.rrNoAccRights)
-            {
-              msg = _tpsRM.GetString("VIEWUAS_TXT_ACCDENIEDMSG");
-              header = _tpsRM.GetString("VIEWUAS_TXT_ACCDENIED");
-              type = MessageBoxIcon.Asterisk;
-            }
-            else
-            {
-              msg = String.Format(_tpsRM.GetString("VIEWCPSP_TXT_INST_DEL_ERROR"));
-              type = MessageBoxIcon.Hand;
-            }
-            GTPUMessageBox.Show(this, null, msg, header, type, MessageBoxButtons.OK);
+            ShowActionError(ex, "VIEWCPSP_TXT_INST_DEL_ERROR", false);
           }
         }
       }
@@ -677,6 +616,37 @@
       {ExceptionHelp.HandleException(this, "Delete_Ack", ex);}
       catch (Exception ex)
       {ExceptionHelp.HandleException(this, "Delete_Ack", ex);}
+    }
+
+    /// <summary>
+    /// Reports a failed add, create device or delete. Missing access rights are shown as access
+    /// denied; any other GeneralException shows the text of errorResource with the Hand icon and
+    /// no header, formatted with the listed type's name when withTypeName is set. The error text
+    /// is only read and formatted in that second case.
+    /// </summary>
+    private void ShowActionError(GeneralException ex, string errorResource, bool withTypeName)
+    {
+      string msg = string.Empty;
+      string header = string.Empty;
+      MessageBoxIcon type = MessageBoxIcon.None;
+
+      if (ex.HResult == (int)ReturnCodeRobAPI.rrNoAccRights)
+      {
+        msg = _tpsRM.GetString("VIEWUAS_TXT_ACCDENIEDMSG");
+        header = _tpsRM.GetString("VIEWUAS_TXT_ACCDENIED");
+        type = MessageBoxIcon.Asterisk;
+      }
+      else if (withTypeName)
+      {
+        msg = String.Format(_tpsRM.GetString(errorResource), _tpsRM.GetString(_typeData.Info.ResourceID));
+        type = MessageBoxIcon.Hand;
+      }
+      else
+      {
+        msg = String.Format(_tpsRM.GetString(errorResource));
+        type = MessageBoxIcon.Hand;
+      }
+      GTPUMessageBox.Show(this, null, msg, header, type, MessageBoxButtons.OK);
     }
 
     /// <summary>
